After each run the database tree on the left is rebuilt from scratch, so every database, table and fields node the user opened snaps shut and the selection disappears. Checking what a statement did, such as a new rowsCount or a new field, means reopening the same branches after every run. The tree should come back from a reload in the shape the user left it: the same databases, tables and field lists open, and the same named node selected. Nodes that no longer exist should simply drop out, and new ones should appear collapsed.

Today `LoadTreeView` begins with `treeView.Items.Clear()` and then builds a fresh `TreeViewItem` for every database folder, every `.desc` table, the `fields` group and each field. Every new item starts out collapsed and unselected, because nothing sets `IsExpanded` or `IsSelected`. The method runs once in the constructor and again after every successful parse in `runClick`. The comment there explains why: the statement may have changed the stored databases or tables. So the reload exists to show the effect of a query, but it also throws away exactly the view the user had opened to look at that effect.

The cause is plain. Expansion and selection live only on the `TreeViewItem` objects, and those objects are discarded by `Clear`. Nothing records which branches were open before the old items go. To fix this I need to read that state from the old items before clearing, and apply it to the new ones as they are built.

I need a key that survives the rebuild. Object identity is useless because every item is new. `Name` is tempting, since the code already sets it, but names repeat across levels. Every table has a child called `fields`, and two tables can both have a field called `id`. The path of headers from the root does not repeat, for example `loja/clientes/fields/id`. A database is a folder, a table is a file name without extension, and neither can contain a slash on Windows. A field name from JSON could in theory contain one. That could only make two paths collide, and a collision would just open or select the wrong node, so it is harmless.

Rather than rebuilding the path from headers when I capture, I compute it once when each node is created and store it in the node's `Tag`. Nothing in this method uses `Tag` today. Storing the path there lets the capture walk read keys directly, and lets the build pass each child its parent's path through `(String)db.Tag`, `(String)table.Tag` and `(String)fields.Tag`. The same four object initialisers, `{ Name = ..., Header = ... }`, currently appear at four levels. A single `CreateNode(header, parentPath, state)` replaces them. It builds the path, sets `Name` and `Header` exactly as before, stores the path in `Tag`, and applies the remembered state. That keeps the four call sites to one line each, and the rule for opening a node lives in one place.

The state is a small private class `TreeState`. It holds a `HashSet<String>` of expanded paths, the selected path, and the new node that matches it. The set needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change. `CaptureTreeState` walks `treeView.Items` recursively before the clear. A nested class and two private methods change nothing that other code can reach. `SetStatus`, which the semantic analyser calls through `MainWindow.instance`, keeps its signature and behaviour.

The walk must skip the plain string items. Children such as `"lastKey: " + jtable.lastKey` and `"type: " + jfield.type` are added as strings, not as `TreeViewItem`s, so `item as TreeViewItem` yields null for them. Their text also changes between runs: an insert changes `rowsCount`, and a new key changes `lastKey`. Tracking them by text would fail anyway, so a selected leaf is not restored, and the tree simply comes back with nothing selected. I also skip any `TreeViewItem` whose `Tag` is not a string. That keeps the walk safe if some other node type is ever added to the tree.

Selection needs more care than expansion. Setting `IsExpanded` on a detached item is just a property value, and it takes effect when the item is shown. Setting `IsSelected` is different. The item reports its selection up to its parent `TreeView`, and a node that is not yet inside the tree probably has nowhere to report it. `SelectedItem` would then stay null while the node looks selected. So `CreateNode` only remembers the matching node in `state.SelectedNode`. After the outer loop has added every database to `treeView.Items`, `LoadTreeView` sets `IsSelected = true` on that node. By then every node is attached and its logical parent chain reaches the tree.

Take a first example. The user expands database `loja`, then table `clientes`, then its `fields` node, selects `clientes`, and runs an insert into that table. Today the run ends with a tree of collapsed database nodes and no selection, and the new `rowsCount` is hidden two levels down. With the change, the capture records `loja`, `loja/clientes` and `loja/clientes/fields` as expanded and `loja/clientes` as selected. The rebuild opens those three nodes and selects `clientes`, so `rowsCount: ` with the new value is visible immediately.

Now a second example: the user has `loja/produtos` open and runs a statement that drops that table. The rebuild finds no `produtos.desc`, so no node gets that path, and the remembered entry matches nothing. `SelectedNode` stays null if `produtos` was the selected node, and nothing is selected. The state is captured fresh on every reload. If a table with the same name is created later, it appears collapsed, because the reload in between had no such node to record. A brand-new database or table is also collapsed, since its path is not in the set. That is the behaviour the task asks for.

On the constructor's call, the tree is still empty. The capture returns an empty set and no selected path, and the tree is built exactly as it is today. When a run fails with a lexical, syntactic or semantic error, `runClick` never reaches `LoadTreeView`, so the tree is untouched, as now.

One edge case stays as rough as it is today. A malformed `.desc` file throws in the middle of the rebuild, and `runClick`'s general catch reports it. The tree is then partly built. Nodes built before the failure still get their expansion, but the final selection step is never reached. That matches the current partial-tree behaviour and adds nothing worse. Fixing how a bad `.desc` is handled is a separate concern, and I leave it out.

Restoring the selection fires the tree's selection-changed event once per reload. I expect nothing in the window listens to it, since this file has no such handler. That still has to be checked against the XAML. I am not adding any scrolling to the restored node. Keeping expanded branches already keeps the tree close to where it was, and forced scrolling after every run could jump away from what the user is reading.

A test should pin down a few things. Expanding a database, table and `fields` node and reloading leaves the same three nodes with `IsExpanded` true, and siblings stay collapsed. A selected table node comes back selected, and `treeView.SelectedItem` is the new item, not the discarded one. A selected string leaf comes back with nothing selected. A node whose folder or file was removed between reloads leaves no trace and raises no error. Two tables that both have a `fields` node keep separate expansion, because their paths differ.

@@ -9,6 +9,7 @@
 using MyPersonalDB.sql;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,9 @@
         }
 
         private void LoadTreeView() {
+            // The expanded and selected nodes are remembered before clearing, so the reload after
+            // each run rebuilds the tree in the shape the user left it instead of fully collapsed.
+            TreeState state = CaptureTreeState();
             // Cleared first so the reload after each run does not duplicate entries.
             treeView.Items.Clear();
             DirectoryInfo di = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
@@ -45,7 +49,7 @@
             // empty folder instead of failing.
             di.Create();
             foreach (DirectoryInfo dir in di.GetDirectories()) {
-                TreeViewItem db = new TreeViewItem() { Name = dir.Name, Header = dir.Name };
+                TreeViewItem db = CreateNode(dir.Name, "", state);
                 // Only .desc files count as tables; the table name is the file name without
                 // extension, e.g. clientes.desc shows as clientes.
                 foreach (FileInfo file in dir.GetFiles("*.desc")) {
@@ -54,12 +58,12 @@
                         // general catch and shows in the status bar.
                         TableJsonPattern jtable = JsonConvert.DeserializeObject<TableJsonPattern>(sr.ReadToEnd());
                         String name = Path.GetFileNameWithoutExtension(file.Name);
-                        TreeViewItem table = new TreeViewItem() { Name = name, Header = name };
+                        TreeViewItem table = CreateNode(name, (String)db.Tag, state);
                         table.Items.Add("lastKey: " + jtable.lastKey);
                         table.Items.Add("rowsCount: " + jtable.rowsCount);
-                        TreeViewItem fields = new TreeViewItem() { Name = "fields", Header = "fields" };
+                        TreeViewItem fields = CreateNode("fields", (String)table.Tag, state);
                         foreach (JsonField jfield in jtable.fields) {
-                            TreeViewItem field = new TreeViewItem() { Name = jfield.name, Header = jfield.name };
+                            TreeViewItem field = CreateNode(jfield.name, (String)fields.Tag, state);
                             field.Items.Add("ID: " + jfield.id);
                             field.Items.Add("hasIndex: " + jfield.hasIndex.ToString());
                             field.Items.Add("type: " + jfield.type);
@@ -71,6 +75,60 @@
                 }
                 treeView.Items.Add(db);
             }
+            // Selection is applied only once every node is attached, because a node that is not
+            // yet inside the tree has no tree to report its selection to.
+            if (state.SelectedNode != null) {
+                state.SelectedNode.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Expansion and selection of the named tree nodes, keyed by the path of headers from the
+        /// root, e.g. loja/clientes/fields. Plain text leaves are not tracked.
+        /// </summary>
+        private class TreeState {
+            public HashSet<String> Expanded = new HashSet<String>();
+            public String SelectedPath;
+            public TreeViewItem SelectedNode;
+        }
+
+        private TreeState CaptureTreeState() {
+            TreeState state = new TreeState();
+            CaptureItems(treeView.Items, state);
+            return state;
+        }
+
+        private void CaptureItems(ItemCollection items, TreeState state) {
+            foreach (object item in items) {
+                // Leaves such as "lastKey: ..." are plain strings whose text changes between runs,
+                // so they are neither remembered nor reselected.
+                TreeViewItem node = item as TreeViewItem;
+                if (node == null || !(node.Tag is String)) {
+                    continue;
+                }
+                String path = (String)node.Tag;
+                if (node.IsExpanded) {
+                    state.Expanded.Add(path);
+                }
+                if (node.IsSelected) {
+                    state.SelectedPath = path;
+                }
+                CaptureItems(node.Items, state);
+            }
+        }
+
+        /// <summary>
+        /// Builds a named tree node, stores its path in Tag for its children and the next capture,
+        /// and reopens it if it was expanded before the reload.
+        /// </summary>
+        private TreeViewItem CreateNode(String header, String parentPath, TreeState state) {
+            String path = parentPath.Length == 0 ? header : parentPath + "/" + header;
+            TreeViewItem node = new TreeViewItem() { Name = header, Header = header, Tag = path };
+            node.IsExpanded = state.Expanded.Contains(path);
+            if (path == state.SelectedPath) {
+                state.SelectedNode = node;
+            }
+            return node;
         }
 
         public void SetStatus(Status st, String text) {
